Overlap checks between two with-gateway access control filters read the farm and condition as PowerShell patterns, although validation accepts only a lone "*" or text without "*" or "?", and the server compares that text as it stands. A farm named "Farm[1]" therefore does not overlap itself, "Farm[12]" overlaps "Farm1", and an unclosed bracket throws, even when given alongside the without-gateway switch. Everywhere in the filter, a farm or condition should mean either "anything" (a lone "*") or its exact text, brackets, backticks and unvalidated partial wildcards included. Comparing two filters should never throw over their values. Searching keeps its wildcards.

The filter has two text values that matter once a gateway is in use, the farm and the condition, and the code does not agree with itself about what they mean. `Validate` accepts a value that is exactly "*" or that contains neither "*" nor "?". `Expression` skips the clause for "*" and otherwise hands the value over through `Expr.LiteralString`. Both treat the value as either "no constraint" or plain text. `Overlaps` does something else: it builds a `WildcardPattern` from each value and matches the other value against it, in both directions.

That would be harmless if "*" and "?" were the only special characters in a PowerShell pattern, but they are not. Square brackets open a character set and the backtick is an escape. `Validate` looks for neither, so a farm called "Farm[1]" passes it and reaches `Overlaps`, where its brackets suddenly carry meaning. The root cause is that the rule for reading a value is written out separately in each method, and one of them uses the wrong reader.

Some concrete values show it. Take two filters whose farm is "Farm[1]" and whose condition is "*". The pattern "Farm[1]" matches the text "Farm1", not the text "Farm[1]", so both directions fail, `farmsOverlap` is false, and two identical filters are reported as not overlapping. With the new comparison the two texts are equal, so the farms overlap, the "*" conditions overlap, and the answer is true.

The opposite mistake happens too. With the farm "Farm[12]" on one filter and "Farm1" on the other, the set in the pattern matches the "1", so today the farms count as overlapping. The server compares the farm by equality, so no session can satisfy both. The new code compares two different texts and answers false. A value such as "[Farm" is worse still: the bracket is never closed, so matching with it raises a `WildcardPatternException` from a method that is only meant to answer yes or no.

The constructor has a smaller version of the same problem. When the without-gateway switch is present, `IsEmpty` decides whether a farm or condition counts as given, by asking whether the value as a pattern matches the empty string. For "*" this is the intended answer. For "[Farm" the pattern is malformed, so the caller gets a wildcard parsing error instead of the `InvalidOperationException` that tells them a farm cannot be combined with the switch. A lone backtick probably slips through as empty, because it is an escape with nothing after it.

The narrowest repair would be to pass each value through `WildcardPattern.Escape` unless it is "*". I don't favour it. It keeps the pattern engine in a place where no pattern is ever wanted, it needs the "*" exception spelled out at every call, and the next method that compares values could forget it again. Having `Validate` reject brackets is no better, since that would refuse names that are accepted today and that the server can compare perfectly well.

So I want one small private type that holds the text of a requirement and answers the questions the filter asks of it: whether it is unconstrained, whether it is valid, whether it overlaps another, and whether a search hits it. `GatewayRequirement` does that, and `FarmRequirement` and `ConditionRequirement` wrap the current property values on demand. The stored values remain the plain strings in `AccessGatewayFarm` and `AccessCondition`, so nothing about the property bag changes. A struct is enough, because it is created, asked one question and dropped.

The overlap rule then becomes short: either side is "*", or the two texts are equal. I compare with `StringComparison.Ordinal`, because the one-argument `WildcardPattern` constructor used today does not ignore case, so "FarmA" and "farma" do not overlap now and still won't. Whether the server treats the names without regard to case is a separate question that would need checking on that side, and I don't want to slip a different answer into this work.

One difference needs stating openly. A partial wildcard such as "Farm*" is rejected by `Validate`, but a filter can hold one before validation, since the policy editor assigns the farm and condition directly as the user types. Today "Farm*" overlaps "Farm1"; afterwards it is only its own text and does not. That agrees with `Expression`, which would send "Farm*" as a literal string, and with the stated reason for rejecting it, namely that the server does no pattern matching on these values.

Missing values follow from the same rule. A null farm makes the present `Overlaps` throw as soon as it is turned into a pattern. In the new form null is compared like any other text: it equals another null, it overlaps "*", and it differs from any real name. Such a filter is not valid anyway, and `Validate` still says so, but a comparison is not the place to fail over it. An empty string keeps its present results, since it already matches itself and "*" and nothing else that is valid.

For the switch, `IsEmpty` can answer without any pattern. Null and the empty string count as empty, and so does text consisting only of asterisks, which I test by trimming them and looking at what is left. That keeps "*" and also "**" tolerated, as they are now. "[Farm" leaves text behind, so it reaches the proper `InvalidOperationException`, and so does the backtick. The constructor comment speaks of a value that "only matches the empty string", which no longer describes the test, so it has to be reworded.

`Validate` must give the same verdicts through the new type. `IsValid` is true for "*" or for non-empty text without "*" or "?", which is the exact negation of the present condition. Null, "", "Farm*" and "Farm?" still fail with the same farm or condition error, the farm is still checked first, and "Farm[1]" still passes. The explanation of why partial wildcards are refused moves along with the rule. In `Expression` the two "*" comparisons become `IsAny`, with the same outcome.

`Matches` is the one place where a pattern does belong, and there it is the search text that is the pattern, never the stored value. Searching "Farm*" against the farm "Farm[1]" is a hit now and remains one. Moving that into `MatchesSearch` puts both directions of the rule side by side and removes two identical blocks. I keep the check for an empty value ahead of building the pattern, so an empty farm or condition is still skipped, and the farm is still tried before the condition.

Tests should pin down overlap first: "Farm[1]" with itself is true, "Farm[12]" with "Farm1" is false, "[Farm" with itself is true without an exception, and "*" with any of these is true in both orders. The condition needs the same cases with the farm held at "*", plus one where the farms agree and the conditions differ. For the constructor, the switch with "*" must succeed and the switch with "[Farm" must raise `InvalidOperationException`. A few validation and search cases, including "Farm*" in each role, would guard the behaviour that is meant to stay put.

@@ -20,7 +20,7 @@
             : base(propertyBag)
         {
             // The switch wins over any farm or condition: a farm or condition that is blank or
-            // only matches the empty string is tolerated, anything else is rejected rather than
+            // made up only of "*" is tolerated, anything else is rejected rather than
             // silently dropped.
             if (param.WithoutAccessGateway.IsPresent)
             {
@@ -85,18 +85,12 @@
             // checked.
             if (!IsWithout)
             {
-                // A value may be exactly "*" or contain no wildcard at all; "Farm*" is rejected
-                // because the server compares the farm by equality and the condition by
-                // multistring membership, not by pattern.
-                var wildcardChars = new[] { '*', '?' };
-                if (String.IsNullOrEmpty(AccessGatewayFarm) ||
-                    AccessGatewayFarm.IndexOfAny(wildcardChars) != -1 && AccessGatewayFarm != "*")
+                if (!FarmRequirement.IsValid)
                 {
                     throw new InvalidOperationException(Strings.AccessControlErrorFarmNameInvalid);
                 }
 
-                if (String.IsNullOrEmpty(AccessCondition) ||
-                    AccessCondition.IndexOfAny(wildcardChars) != -1 && AccessCondition != "*")
+                if (!ConditionRequirement.IsValid)
                 {
                     throw new InvalidOperationException(Strings.AccessControlErrorConditionInvalid);
                 }
@@ -159,12 +153,12 @@
 
             // "*" adds no clause, so with both values "*" the filter reduces to the existence and
             // AGInUse checks above.
-            if (AccessGatewayFarm != "*")
+            if (!FarmRequirement.IsAny)
             {
                 requirements.Add(Expr.Equal(Expr.LiteralString(AccessGatewayFarm), Expr.RegistryValue("AGFarm")));
             }
 
-            if (AccessCondition != "*")
+            if (!ConditionRequirement.IsAny)
             {
                 // The trailing true is passed to the multistring membership check for every
                 // condition this filter builds.
@@ -241,25 +235,7 @@
 
             // The search text is used as a PowerShell wildcard pattern against farm and condition;
             // a hit on either is enough.
-            if (!String.IsNullOrEmpty(AccessGatewayFarm))
-            {
-                WildcardPattern pattern = new WildcardPattern(search);
-                if (pattern.IsMatch(AccessGatewayFarm))
-                {
-                    return true;
-                }
-            }
-
-            if (!String.IsNullOrEmpty(AccessCondition))
-            {
-                WildcardPattern pattern = new WildcardPattern(search);
-                if (pattern.IsMatch(AccessCondition))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FarmRequirement.MatchesSearch(search) || ConditionRequirement.MatchesSearch(search);
         }
 
         /// <summary>Returns a boolean indicating whether the current filter overlaps with input filter.</summary>
@@ -284,12 +260,10 @@
                 return true;
             }
 
-            // Check if each farm pattern overlaps the other
-            bool farmsOverlap = new WildcardPattern(AccessGatewayFarm).IsMatch(otherFilter.AccessGatewayFarm) ||
-                                    new WildcardPattern(otherFilter.AccessGatewayFarm).IsMatch(AccessGatewayFarm);
-            // Check if each condition pattern overlaps the other
-            bool accessConditionOverlaps = new WildcardPattern(AccessCondition).IsMatch(otherFilter.AccessCondition) ||
-                                       new WildcardPattern(otherFilter.AccessCondition).IsMatch(AccessCondition);
+            // The values are compared the way the server reads them: "*" overlaps everything, any
+            // other text overlaps only the same text.
+            bool farmsOverlap = FarmRequirement.Overlaps(otherFilter.FarmRequirement);
+            bool accessConditionOverlaps = ConditionRequirement.Overlaps(otherFilter.ConditionRequirement);
             return farmsOverlap && accessConditionOverlaps;
         }
 
@@ -312,17 +286,76 @@
         }
 
         /// <summary>
-        /// True for null, "" or a pattern such as "*" that matches the empty string, so the
-        /// constructor treats "*" with the switch as no value given.
-        /// </summary>
-        private static bool IsEmpty(string pattern)
-        {
-            if (String.IsNullOrEmpty(pattern))
-            {
-                return true;
-            }
-
-            return new WildcardPattern(pattern).IsMatch(String.Empty);
+        /// Gets what the filter requires of the access gateway farm.
+        /// </summary>
+        private GatewayRequirement FarmRequirement
+        {
+            get { return new GatewayRequirement(AccessGatewayFarm); }
+        }
+
+        /// <summary>
+        /// Gets what the filter requires of the access condition.
+        /// </summary>
+        private GatewayRequirement ConditionRequirement
+        {
+            get { return new GatewayRequirement(AccessCondition); }
+        }
+
+        /// <summary>
+        /// True for null, "" or text made up only of "*", so the constructor treats "*" with the
+        /// switch as no value given.
+        /// </summary>
+        private static bool IsEmpty(string value)
+        {
+            return String.IsNullOrEmpty(value) || value.Trim('*').Length == 0;
+        }
+
+        /// <summary>
+        /// The farm or condition of a with-gateway filter. The text is either exactly "*", which
+        /// places no constraint, or literal text. It is never a pattern, so characters such as
+        /// '[' and '`' stand for themselves.
+        /// </summary>
+        private struct GatewayRequirement
+        {
+            private static readonly char[] WildcardChars = { '*', '?' };
+
+            private readonly string _text;
+
+            public GatewayRequirement(string text)
+            {
+                _text = text;
+            }
+
+            /// <summary>True when the requirement places no constraint.</summary>
+            public bool IsAny
+            {
+                get { return _text == "*"; }
+            }
+
+            /// <summary>True when the text is exactly "*" or contains no wildcard at all.</summary>
+            public bool IsValid
+            {
+                get
+                {
+                    // "Farm*" is rejected because the server compares the farm by equality and the
+                    // condition by multistring membership, not by pattern.
+                    return IsAny ||
+                        !String.IsNullOrEmpty(_text) && _text.IndexOfAny(WildcardChars) == -1;
+                }
+            }
+
+            /// <summary>True when one value can satisfy both requirements.</summary>
+            public bool Overlaps(GatewayRequirement other)
+            {
+                return IsAny || other.IsAny || String.Equals(_text, other._text, StringComparison.Ordinal);
+            }
+
+            /// <summary>True when the text is present and the search pattern matches it.</summary>
+            public bool MatchesSearch(string search)
+            {
+                // Only the search is a pattern here; the requirement is the text it is tried on.
+                return !String.IsNullOrEmpty(_text) && new WildcardPattern(search).IsMatch(_text);
+            }
         }
     }
 }
